A project forgets how long its last build took. StopRunning works out the elapsed time, but only turns it into the ElapsedTime notification text, and the finish time it records is never readable afterwards. Pages that show a running build can give the elapsed time, but they cannot say how long the previous run took or roughly how much of the current build is left. Please make the last completed run's finish time and duration available from the project, along with an estimate of the time remaining for the build in progress.

StopRunning already does most of the work. It sets _LastRunFinishTime to DateTime.Now and subtracts CurrentBuildStartTime.Value to get elapsedTime. That value is only used to build the "{0} hours {1} minutes {2} seconds" text for the ElapsedTime notification, and then it is thrown away. _LastRunFinishTime is a private field. In the code around it, nothing reads it apart from that subtraction and the EndTime notification value. So the program knows the duration of the last run at the moment it finishes, and then loses it.

The only time figure a caller can get today is CurrentBuildElapsedTime. It reads DateTime.Now minus CurrentBuildStartTime.Value, which is fine while a build runs. The web last build results control already shows that value. But there is nothing to compare it with, so a user watching a build cannot tell whether it is nearly done or only just started.

I want three read-only values. LastRunFinishTime returns the existing _LastRunFinishTime field. LastRunDuration comes from a new _LastRunDuration field that StopRunning fills with the elapsedTime it already computes. CurrentBuildEstimatedTimeRemaining is the last duration minus the current elapsed time, and it is meant only as a rough guide. I give the first two no setters because the only honest source for them is StopRunning. A setter would let the UI or the serializer plant values that no run produced.

On serialization: all three are get-only, and XmlSerializer skips get-only properties anyway. I still mark them XmlIgnore to match the file's convention for run state. The saved project XML therefore does not change. The flip side is that the values live in memory only. After a server restart they are null until a run completes, and the doc comments need to say so. Persisting them would mean a new element in stored project data. A duration may also belong with the stats that FBServerManager keeps, which I would have to check first. That is a bigger and riskier step than this feature needs.

I considered basing the estimate on Stats instead, since LastRunDate is already derived from it. But ProjectStatsDef as used here only offers LastRunDate, LastRunResult and LastRunTerminated. It probably carries no duration, and even if it did, its type lives elsewhere. Reading Stats can also trigger a fetch from FBServerManager, and a status page might poll the estimate often. The value StopRunning has in hand is free and exact, so I use that.

For the estimate I do not go through CurrentBuildElapsedTime. That property throws InvalidOperationException when CurrentBuildStartTime is null, and an estimate that throws is no good on a status page. StopRunning also never clears CurrentBuildStartTime, so a start time alone does not mean a build is running. The getter copies _LastRunDuration and _CurrentBuildStartTime into locals once. It returns null unless IsRunning is true and both values are present. Otherwise it computes lastDuration minus (DateTime.Now minus startTime). Reading each field once means the check and the arithmetic see the same values, even if a run starts or stops on another thread in between.

A build that runs longer than the previous one would give a negative remaining time. Showing "minus two minutes" is confusing, so I stop the value at TimeSpan.Zero. A caller that gets zero while IsRunning is still true can read that as "taking longer than last time". I put that in the doc comment instead of adding another property.

Here is a worked example. Suppose a run starts at 10:00:00 and StopRunning is called at 10:12:30. Today, the only trace of that duration is the text "0 hours 12 minutes 30 seconds" in the notification store, and _LastRunFinishTime holds 10:12:30 where nobody can read it. With the new code, LastRunFinishTime returns 10:12:30 and LastRunDuration returns 00:12:30. If the next build starts at 11:00:00, then at 11:05:00 CurrentBuildEstimatedTimeRemaining returns 00:07:30. At 11:15:00 the raw difference would be minus 00:02:30, so it returns 00:00:00. Once StopRunning ends that second build, the estimate returns null because IsRunning is false, and LastRunDuration moves to the new figure.

Starting a run must not clear the last duration, because the estimate needs the previous run's duration while the new one is in progress. So StartRunning stays as it is. Setting IsRunning there only drops the cached stats and does not touch the new field.

RunError is the other way a run ends. Its doc comment already says it leaves the finish time and the elapsed and end time notification values unchanged. I keep it that way: a system error is not a completed build, and its duration would make a poor guide for the next estimate. So RunError also leaves _LastRunDuration alone, and I extend its comment to say that LastRunFinishTime, LastRunDuration and the estimate keep describing the last completed run. StopRunning's own doc comment says it "records the finish time", so it needs to mention the duration too. The summary at the top of the file describes the run state the class keeps, and it should gain a sentence about these values as well.

Every StopRunning call is recorded, whatever runResult is. A failed build that stopped early, or one that was terminated, then sets a short duration, and the next estimate will run out quickly. I accept that. The property means "the last completed run", the estimate is only a rough guide, and using successful runs only would need a second field and a definition of success that Status already handles differently. If that turns out to matter, it can be a later refinement.

Nothing else moves. Clone builds its copy with new ProjectDef() and copies only settings, so the clone starts with null finish time and duration, and the comment that no runtime state is copied stays true. The ElapsedTime and EndTime notification values, the order of assignments in StopRunning, and every member that callers use today all behave exactly as before. The additions are members only, so the web controls that read CurrentBuildStartTime, CurrentBuildStartedBy and CurrentBuildElapsedTime compile as they do now.

Nullable TimeSpan and DateTime fields are not written atomically. A reader on another thread could in theory see a half-written value during StopRunning. These values are for display, and the class already reads CurrentBuildStartTime without a lock from the web side, so I follow the file's existing approach and do not add locking.

A test should pin these points. Before any StopRunning, LastRunFinishTime and LastRunDuration are null and the estimate is null. After StartRunning and StopRunning, LastRunDuration equals LastRunFinishTime minus CurrentBuildStartTime. After RunError following a completed run, the earlier values are still there. The estimate is null when the project is not running, never negative, and zero once the elapsed time passes the last duration. Faking "now" is awkward because the class calls DateTime.Now directly, so the test can set CurrentBuildStartTime through its public setter to a time well in the past.

@@ -7,6 +7,8 @@
  * timeout flags, and statistics fetched lazily from FBServerManager and dropped whenever IsRunning
  * is assigned. Triggers are polled through TestAllTriggers or IsTriggered, and GetVariablesForRun
  * lays a fired trigger's variables over the project defaults.
+ * StopRunning also keeps the finish time and duration of the last completed run in memory, which
+ * LastRunFinishTime, LastRunDuration and the running build's estimated time remaining read.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         private string _ProjectFile;
         private DateTime? _CurrentBuildStartTime;
         private DateTime? _LastRunFinishTime;
+        /// <summary>
+        /// Set by StopRunning from the same elapsed time it formats for the ElapsedTime notification.
+        /// Null until a run completes after the server starts.
+        /// </summary>
+        private TimeSpan? _LastRunDuration;
         private string _CurrentBuildStartedBy;
         /// <summary>
         /// Number of Stop calls since the last ResetStopRequest: 0 means no request, 1 is read as a
@@ -490,6 +497,33 @@
             }
         }
 
+        /// <summary>
+        /// When the last completed run ended, as recorded by StopRunning in local time. It is kept
+        /// in memory only, so it is null until a run completes after the server starts.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? LastRunFinishTime
+        {
+            get
+            {
+                return _LastRunFinishTime;
+            }
+        }
+
+        /// <summary>
+        /// How long the last completed run took, from CurrentBuildStartTime to the finish time
+        /// recorded by StopRunning. A new run leaves it in place until that run completes, and
+        /// RunError does not change it.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? LastRunDuration
+        {
+            get
+            {
+                return _LastRunDuration;
+            }
+        }
+
         public TimeSpan CurrentBuildElapsedTime
         {
             get
@@ -498,6 +532,33 @@
                 // InvalidOperationException. It compares local times, matching the DateTime.Now
                 // that StartRunning records.
                 return DateTime.Now - CurrentBuildStartTime.Value;
+            }
+        }
+
+        /// <summary>
+        /// A rough guide for the build in progress: the last completed run's duration minus the
+        /// current elapsed time. It is null when the project is not running, has no start time or
+        /// has no completed run since the server started, and it stops at zero once the build
+        /// runs longer than the last one. Unlike CurrentBuildElapsedTime it never throws.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? CurrentBuildEstimatedTimeRemaining
+        {
+            get
+            {
+                TimeSpan? lastDuration = _LastRunDuration;
+                DateTime? startTime = _CurrentBuildStartTime;
+                if (!IsRunning || !startTime.HasValue || !lastDuration.HasValue)
+                {
+                    return null;
+                }
+
+                TimeSpan remaining = lastDuration.Value - (DateTime.Now - startTime.Value);
+                if (remaining < TimeSpan.Zero)
+                {
+                    return TimeSpan.Zero;
+                }
+                return remaining;
             }
         }
 
@@ -599,8 +660,10 @@
         /// <summary>
         /// Ends a build that ran to completion. It clears per-run state and the error and timeout
         /// flags, and the reason setter also blanks the FailureReason notification value. It then
-        /// records the finish time. StartRunning must have set CurrentBuildStartTime, since the
-        /// elapsed time reads its Value. The stop counter is not reset here.
+        /// records the finish time and the run's duration, whatever runResult is, for
+        /// LastRunFinishTime, LastRunDuration and the next build's estimated time remaining.
+        /// StartRunning must have set CurrentBuildStartTime, since the elapsed time reads its Value.
+        /// The stop counter is not reset here.
         /// </summary>
         public void StopRunning(bool runResult)
         {
@@ -615,6 +678,7 @@
             _LastRunFinishTime = DateTime.Now;
 
             TimeSpan elapsedTime = _LastRunFinishTime.Value - CurrentBuildStartTime.Value;
+            _LastRunDuration = elapsedTime;
             // Uses TimeSpan components: a 90-second build gives "0 hours 1 minutes 30 seconds".
             // Hours runs from 0 to 23, so whole days do not appear in the text.
             _notificationVariables.SetValue(NotificationVariable.ElapsedTime, string.Format("{0} hours {1} minutes {2} seconds", elapsedTime.Hours, elapsedTime.Minutes, elapsedTime.Seconds));
@@ -630,8 +694,10 @@
         
         /// <summary>
         /// Marks a run that could not complete, after which Status reports ConfigurationError until
-        /// StopRunning clears the flag. Unlike StopRunning, it leaves the finish time, the elapsed
-        /// and end time notification values, and FailureResponsibility unchanged.
+        /// StopRunning clears the flag. Unlike StopRunning, it leaves the finish time, the last run
+        /// duration, the elapsed and end time notification values, and FailureResponsibility
+        /// unchanged, so LastRunFinishTime, LastRunDuration and the estimated time remaining keep
+        /// describing the last completed run.
         /// </summary>
         public void RunError(int errorCode, string errorReason)
         {
